The daily login bonus silently drops rewards when the number of reward slots does not divide evenly by the number of rows. The grid gets fewer columns than it needs, so the trailing slots never get a box. On a day whose streak lands on one of those slots, the player sees no highlighted box and receives no item, yet the login counters still advance. Every slot in `items` should appear in the grid, the last row may be shorter, and today's reward should always be granted whatever the row count.

InitLoginBonus sets the grid width with `items.Count / bonusTotalY`. That is integer division, and the comment above it already admits the result: with 7 items and 2 rows there are 3 columns, so only 6 boxes are built. The nested loops run `bonusTotalY` times `countHorizontal` cells, and each cell maps to `itemIndex = k + j * countHorizontal`. Any item whose index is at or past that product is never visited.

It matters beyond looks, because the grant lives inside the loop. `presentBonus(items[itemIndex])`, the "login_bonus_frame_2" highlight, placing the particle and setting `particleFlag` all happen only in the branch where `itemIndex` equals `(ContinuDay-1) % items.Count`. Take 7 items, `bonusTotalY` of 2 and ContinuDay 7. Today's slot is 6, the loop stops at index 5, and nothing is granted. The streak and total counters have already been increased by then, the streak label shows day 7, and LoginBonusFlagSuccess still resets `unityAdsDaily`. The day's Diamond is lost with no sign of it, and the same happens on day 14, 21 and so on. The worst case is more rows than items: 7 items and 10 rows gives 0 columns, no boxes at all, and no grant on any day.

The fix rounds the column count up with `(items.Count + bonusTotalY - 1) / bonusTotalY`, and the loop then stops building boxes once `itemIndex` reaches `items.Count`. With 7 items and 2 rows that is 4 columns: a first row of 4, a second row of 3, and the eighth cell is skipped. With 3 rows it is 3 columns laid out as 3, 3 and 1. With 10 rows it is a single column of 7, and the remaining rows are empty. Every item now has exactly one box, so today's slot is always reached and always granted.

I also thought about moving `presentBonus` out of the loop so the grant no longer depends on layout. But the highlight frame and the particle position need today's box anyway, and once every item is guaranteed a box the loop is the natural place for all of it. Splitting the grant away would only create a second place that must agree on which slot is today's.

The skipped cells must break out of the inner loop before `Instantiate` runs. Otherwise an empty, unconfigured copy of `bonusBase` would sit at the end of the list. I move the index calculation above the `bonusList.Add` call so the check can come first. Every skipped cell lies after the last built one, so `bonusList[itemIndex]` still finds the box just added, as long as the list starts empty, which it does on the single call from LoginBonusFlagSuccess.

Today's index is now worked out once, after ContinuDay is set, instead of twice inside the loop. The two comparisons then read `itemIndex > todayIndex` and `itemIndex == todayIndex`, and they keep the same meaning. I guard the modulo with `items.Count > 0`. Before, an empty list gave 0 columns and the loop never reached the `%`. Computing it ahead of the loop would otherwise divide by zero, so an empty list gets -1 and builds nothing, as it does today.

The old `if (itemIndex < items.Count)` around the icon set-up cannot be false any more, since no box exists past the last item, so that wrapper goes away. The body inside it stays unchanged: None hides the icon, and other items take their sprite from `spriteItemNames`. I also rewrite the comment on `countHorizontal`, because its claim that the seventh item gets no box stops being true.

The layout maths for position is untouched. With 4 columns the x offsets are still k minus floor(2), so -2 to 1 times `offsetPos.x`. The y offsets still use `bonusTotalY`, so the shorter last row simply stays aligned to the left-hand columns. The box names keep the "bonus_k_j" pattern.

The current title scene sets up 7 items with `bonusTotalY` of 1. That gives 7 columns under both formulas, since (7 + 0) / 1 is 7. Its boxes, names, positions and grants stay exactly the same, and the English label checks still read "Day 1 consecutive login." on a fresh streak.

A test should use 7 items, 2 rows and a streak that lands on day 7. It should check that seven boxes are built, bonus_0_0 to bonus_3_0 and bonus_0_1 to bonus_2_1, and that no bonus_3_1 exists. It should check that `diamondPoint` goes up by one and that the particle flag is set. A second case with more rows than items should confirm that every item still gets a box.

@@ -271,9 +271,9 @@
 	public void InitLoginBonus()
 	{
 		int itemIndex = 0;
-		// Columns per row, by integer division: with 7 items and bonusTotalY of 2 this is 3, so
-		// only 6 boxes are built and the seventh item gets no box.
-		int countHorizontal = items.Count / bonusTotalY;
+		// Columns per row, rounded up so every item gets a box: with 7 items and bonusTotalY of
+		// 2 this is 4, giving a row of 4 and a row of 3; cells past the last item are not built.
+		int countHorizontal = (items.Count + bonusTotalY - 1) / bonusTotalY;
 
 		particleFlag = false;
 
@@ -306,15 +306,24 @@
 
 		particle = transform.FindChild("Window").gameObject.transform.FindChild("BonusParticle").gameObject;
 
+		// Slot whose item is granted today; the streak day wraps around the item count.
+		int todayIndex = (items.Count > 0) ? ((ContinuDay - 1) % items.Count) : -1;
+
 		for (int j = 0; j < bonusTotalY; j++)
 		{
 			for (int k = 0; k < countHorizontal; k++)
 			{
+				// インデックスを設定
+				itemIndex = (k + (j * countHorizontal));
+
+				// The last row may be shorter than the others; no box is built past the last item.
+				if (itemIndex >= items.Count)
+				{
+					break;
+				}
+
 				// 箱を追加
 				bonusList.Add(Instantiate(bonusBase) as GameObject);
-
-				// インデックスを設定
-				itemIndex = (k + (j * countHorizontal));
 
 				// ポジションを修正する
 				pos = Vector3.zero;
@@ -335,7 +344,7 @@
 				GameObject icon = bonusList[itemIndex].transform.FindChild("BonusIcon").gameObject;
 
 				// 未回収
-			    if (itemIndex > ((ContinuDay-1) % items.Count))
+			    if (itemIndex > todayIndex)
 			    {
 					GameObject filter = bonusList[itemIndex].transform.FindChild("BonusFilter").gameObject;
 			        GameObject check = bonusList[itemIndex].transform.FindChild("BonusCheck").gameObject;
@@ -351,7 +360,7 @@
 					Destroy(icon.gameObject.GetComponent<BreathMove>());
 			    }
 				// 回収対象
-				else if (itemIndex == ((ContinuDay-1) % items.Count))
+				else if (itemIndex == todayIndex)
 				{
 					GameObject filter = bonusList[itemIndex].transform.FindChild("BonusFilter").gameObject;
 					GameObject check = bonusList[itemIndex].transform.FindChild("BonusCheck").gameObject;
@@ -388,20 +397,17 @@
 
 				// None hides the icon; other items take their sprite name from spriteItemNames by
 				// enum value.
-				if (itemIndex < items.Count)
+				if(items[itemIndex] == 0)
 				{
-					if(items[itemIndex] == 0)
-					{
-						 if(icon.activeSelf)
-							icon.SetActive(false);
-					}
-					else
-					{
-						if(icon.activeSelf == false)
-							icon.SetActive(true);
-
-						icon.GetComponent<UISprite>().spriteName = spriteItemNames[(int)items[itemIndex]];
-					}
+					 if(icon.activeSelf)
+						icon.SetActive(false);
+				}
+				else
+				{
+					if(icon.activeSelf == false)
+						icon.SetActive(true);
+
+					icon.GetComponent<UISprite>().spriteName = spriteItemNames[(int)items[itemIndex]];
 				}
 			}
 		}
